When an effect with StopAuto set runs past its MaxTime, it is despawned on the spot and every particle still on screen vanishes in one frame. For smoke, drips and trails that looks like a glitch. We want a per-effect choice, off by default, to end softly instead: at MaxTime the effect stops emitting, the particles already out live their lives, and only then does the object go back to the pool. The wait needs a configurable ceiling so long-lived particles cannot hold a pooled object indefinitely. Once an effect is ending, requests to start emission again should be ignored.

The decision to end an effect sits in one condition in Update. Whenever the looping half-second check timer completes, the object is despawned if StopAuto is set and MaxTime is complete, or if no emitter is alive. The second half is gentle by nature, because by then there is nothing left to see. The first half is abrupt: it fires while particles may still be in the air, and despawning leads to StopParticles, which calls Emitter.Clear(true) and wipes them.

So a designer who wants a looping effect to last a fixed time has only a hard cut to choose from. Turning StopAuto off does not help, since a looping emitter then never dies by itself and the object stays out until someone else stops it. What is missing is a state between playing and despawned, in which emission has ended but the object waits for its remaining particles.

The pieces for that state are already here. Emitter.Stop() with its default arguments ends emission on the system and its children and leaves live particles alone, and IsEmittersAlive already tells when the last of them is gone. I therefore add a FadeOutOnMaxTime flag. When MaxTime runs out and the flag is set, the component stops the emitter, remembers that it is fading out, and lets the existing liveness check do the despawn on a later pass.

An alternative would be to leave the component alone and have callers invoke StopEmition at the right moment. Callers such as SpitBehaviour do drive emission by hand, but that would make each of them keep a second clock beside MaxTime, and effects that are simply spawned and forgotten have no caller to do it. The time limit belongs to this component, so the way it ends should too. I also decide against changing what StopAuto does for everyone, because existing effects may be tuned around the immediate cut. The flag defaults to false, and with it unset the conditions for despawning are the ones that hold today.

Waiting for particles brings a new risk. A system whose particles live very long, or never expire, would keep the object out of the pool far beyond MaxTime, which defeats the purpose of having a limit. So there is also a FadeOutLimit in seconds, 5 by default, after which the object is despawned even if something is still alive. A value of zero or less means no ceiling, for the rare effect that really should be allowed to finish whatever it takes. The limit is polled from the same half-second check as everything else, so it can overshoot by up to about half a second, just as MaxTime can.

Take a looping effect with MaxTime at 2 seconds and particles that live 1.5 seconds. Under the present condition, the first check that finds MaxTime complete, at about 2 seconds, despawns the object and particles born a moment earlier disappear with it. With the flag set, that same check only stops emission. The youngest particles die at about 3.5 seconds, and the next check after that finds no emitter alive and despawns. The 5 second limit never comes into play.

Now give the same effect particles that live 10 seconds. Today it is again cut at about 2 seconds. With the flag set, emission ends at about 2 seconds, the limit runs out about 5 seconds later, and the object is despawned at roughly 7 seconds although particles remain. With the flag unset, both effects still go at about 2 seconds.

The condition becomes awkward to read with a third outcome squeezed in, so I move it into a method, IsFinished, that answers whether the object can go. It asks about liveness first, because a dead effect is finished in every state, including when MaxTime has run out at the same moment. Next comes the fading state, which depends only on the limit and no longer looks at MaxTime or StopAuto. That way the transition happens once, and the limit's timer is not restarted on every check.

The new state has to be cleared wherever a run ends or begins. StopParticles is the obvious place, since a pooled object that came back still marked as fading would ignore its MaxTime on the next run. PlayParticles needs it as well, because a play can begin without a stop having gone before it. For the same reason I stop MaxTime when the fade begins: its work is done, and an expiry left over from the old run should not send a fresh one straight into another fade. I am assuming here that a stopped Timer does not report completion, which probably holds given how the timers are stopped on despawn, but is worth checking.

StartEmission is the other place that matters. It plays the emitter whenever it is stopped, so a call during the fade could bring the effect back to life, only for the limit to cut it off in full flow, or with no limit keep it out for as long as it loops. SpitBehaviour switches its particles on and off through these methods, so such a call is quite conceivable. Ignoring it while fading fits the meaning of MaxTime: the effect has had its time. Outside a fade the method behaves as before. StopEmition needs nothing, as stopping an emitter that has already been stopped does no harm.

A play mode test should pin down the default first: flag unset, the object is despawned at the first check after MaxTime with particles still alive. With the flag set, it should stay active after MaxTime with emission ended, then go once the particles are dead, or at the limit when they outlive it. Two more cases deserve cover: StartEmission during the fade does not resume emission, and an object reused from the pool after a fade gets its full MaxTime again.

@@ -1,8 +1,10 @@
 /*
  * Plays a pooled particle system and despawns it once it has finished. After the emitter's start
  * delay, playing starts a looping half-second check timer and the MaxTime timer. Each time the
- * check timer completes, Update despawns the object if MaxTime has run out with StopAuto set, or
- * if no emitter is still alive. Despawn and pool release stop, clear and hide the emitter.
+ * check timer completes, Update despawns the object if no emitter is still alive, or if MaxTime
+ * has run out with StopAuto set. If FadeOutOnMaxTime is set as well, running out of MaxTime only
+ * stops emission, and the object is despawned once the remaining particles have died or
+ * FadeOutLimit has passed. Despawn and pool release stop, clear and hide the emitter.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,11 +15,18 @@
     public bool AutoPlayOnSpawn = true;
     public bool AutoPlayOnEnable;
     public Timer MaxTime;
+    // When MaxTime runs out with StopAuto set, stop emitting and let the live particles die out
+    // before despawning, instead of despawning at once.
+    public bool FadeOutOnMaxTime;
+    // Longest time in seconds to wait for the live particles. Zero or less waits without a limit.
+    public float FadeOutLimit = 5f;
 
     private Renderer emitterRenderer;
     private Tween counter;
     private ParticleSystem[] emitters;
     private Timer CheckTimer;
+    private Timer fadeOutTimer;
+    private bool isFadingOut;
 
     protected override bool OverrideExecutionMode(out Execution.Mode mode) {
         mode = Execution.Mode.Play | Execution.Mode.Preview;
@@ -53,12 +62,46 @@
 
     private void Update() {
         if (CheckTimer.IsComplete()) {
-            // && binds tighter than ||, so this despawns when StopAuto is set and MaxTime is done,
-            // or when every emitter is dead.
-            if (StopAuto && MaxTime.IsComplete() || !IsEmittersAlive()) {
+            if (IsFinished()) {
                 GamePoolManager.Instance.Despawn(transform);
             }
         }
+    }
+
+    // Tells whether the object can be despawned now. Begins the fade-out when MaxTime has run out
+    // and the effect is set to end that way.
+    private bool IsFinished() {
+        if (!IsEmittersAlive()) {
+            return true;
+        }
+        if (isFadingOut) {
+            return FadeOutLimit > 0f && fadeOutTimer.IsComplete();
+        }
+        if (!StopAuto || !MaxTime.IsComplete()) {
+            return false;
+        }
+        if (!FadeOutOnMaxTime) {
+            return true;
+        }
+        StartFadeOut();
+        return false;
+    }
+
+    private void StartFadeOut() {
+        isFadingOut = true;
+        // MaxTime has done its work; a later play must not see it as already run out.
+        MaxTime.Stop();
+        // Stops emission only, so the particles that are already out stay visible.
+        Emitter.Stop();
+        if (FadeOutLimit > 0f) {
+            fadeOutTimer.Duration = FadeOutLimit;
+            fadeOutTimer.Start();
+        }
+    }
+
+    private void ResetFadeOut() {
+        isFadingOut = false;
+        fadeOutTimer.Stop();
     }
 
     private bool IsEmittersAlive() {
@@ -77,6 +120,7 @@
     private void StopParticles() {
         CheckTimer.Stop();
         MaxTime.Stop();
+        ResetFadeOut();
         Emitter.Stop();
         Emitter.time = 0;
         Emitter.Clear(true);
@@ -85,6 +129,8 @@
     }
 
     private void PlayParticles() {
+        // A play can begin without a stop before it, so a fade-out may still be under way.
+        ResetFadeOut();
         emitterRenderer.enabled = true;
         Emitter.Play();
         // Any pending delayed start from an earlier play is killed, so only one countdown is
@@ -104,7 +150,8 @@
     }
 
     public void StartEmission() {
-        if (Emitter.isStopped) {
+        // An effect that is fading out has used up its MaxTime and must not be revived.
+        if (!isFadingOut && Emitter.isStopped) {
             Emitter.Play();
         }
     }
